The good quantity on an outbound item row is only available as text, while the total quantity is a number. Every caller that wants to compare the two, work out how many pieces were not good, or check that the good figure is sensible has to parse the string itself. Each caller may also handle blanks, thousands separators or culture differently. The row should expose the good quantity as a number, the resulting defective quantity and whether the good figure is plausible. It should also offer a consistent way to write the good quantity. None of this may touch the database columns.

The class is a SqlSugar entity for the outbound item table. Most of its properties map straight to columns. At the end it carries a small group of properties marked IsIgnore, meant for display and exchange: ItemName, ItemModel, ItemUnit and QuantityOk. Three of these are naturally text. QuantityOk is text too, but its comment says it is the good quantity (良品数量). The real counterpart, Quantity, is a decimal?. That mismatch is what I want to address.

This class is used as the element type of lists on two service DTOs, the items list of a material receipt and the out items of a moves DTO. So the row is probably filled from requests or queries and handed back out. Any code that needs to reason about how many of Quantity were good must turn QuantityOk into a number first. With nothing on the class to do it, each place picks its own parse. One may use decimal.Parse and throw on a blank. Another may use the thread culture and read "1,5" differently from its neighbour. A third may treat an unparsable value as zero. None of that belongs in callers when the row itself knows both figures.

I do not want to change the type of QuantityOk. Callers set it as a string today, and any serializer that binds incoming data to this property expects a string. Switching it to decimal? would break both. The compatible route is to keep the string as the stored form and add numeric views next to it. Because the entity is mapped by SqlSugar, every new public property must carry [SugarColumn(IsIgnore = true)], exactly as the existing display fields do. Otherwise the ORM would try to find a matching column on insert or query. Methods and a private constant are not mapped, so they need no attribute.

For parsing I choose decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. TryParse is used because a bad value in a display field should not throw while a list is being read. The invariant culture makes the result independent of the server's regional settings. NumberStyles.Number allows surrounding whitespace, a leading sign, a decimal point and thousands separators, which covers what a person or an upstream system is likely to type. I keep the style in a private constant at the top of the class so the rule lives in one place. The culture and the number style are the reason the file needs a using for System.Globalization.

The parse sits in a public method, TryGetQuantityOk(out decimal value). It returns false for null, empty or whitespace text and otherwise defers to TryParse. A method with an out parameter lets callers that care distinguish "missing" from "zero" without a nullable. On top of it, a get-only QuantityOkValue property returns the parsed number or null. That is the convenient form for projections and for serialization.

The defective quantity is the natural next figure. I add QuantityNg directly after Quantity, because it is derived from that column and reads best beside it. It returns null when either Quantity or the parsed good quantity is null, and otherwise Quantity minus the good quantity. I deliberately do not clamp it. If the good figure exceeds the total, a negative defect count makes the inconsistency obvious instead of hiding it behind a zero.

Flagging that inconsistency is the job of QuantityOkValid. It is false when the text does not parse or when the parsed value is negative. When Quantity is present, it is also false if the good quantity is larger than Quantity. When Quantity is null there is nothing to compare against, so only the non-negative check applies. I considered returning null in that case. However, a plain bool is easier to filter on, and "parsable and not negative" is the most that can be said without a total.

For writing, I add SetQuantityOk(decimal? value). It formats with the invariant culture, so a value set through it always reads back through TryGetQuantityOk unchanged, and it writes null for null. Code that currently builds the string by hand can keep doing so. The method only offers one consistent way in. The decimal's default ToString carries no thousands separators, so the written text stays compact.

Take an example. QuantityOk is "12.5" and Quantity is 20. Today the class offers nothing beyond the raw string "12.5". Afterwards QuantityOkValue is 12.5, QuantityNg is 7.5 and QuantityOkValid is true. A second example: QuantityOk is "25" with Quantity 20. Today again only the string is there. Afterwards QuantityOkValue is 25, QuantityNg is -5 and QuantityOkValid is false.

Then the edge cases. QuantityOk of null, "" or "  " gives TryGetQuantityOk false, QuantityOkValue null, QuantityNg null and QuantityOkValid false. Text like "abc" behaves the same way. "1,200" parses to 1200 because thousands are allowed under the invariant culture. "1,5" also parses to 15, since the comma is read as a thousands separator and not as a decimal comma. That is the price of a fixed culture, and it is consistent at least. A Quantity of null with QuantityOk "3" gives QuantityOkValue 3, QuantityNg null and QuantityOkValid true.

One visible consequence is serialization. The row is part of DTOs that are probably returned as JSON. With a typical serializer, the new get-only properties QuantityOkValue, QuantityNg and QuantityOkValid will then appear in responses next to the existing fields. On incoming data they have no setter, so they are ignored during binding and cannot be spoofed into the row. Everything existing keeps its name, type and mapping, and the comment on QuantityOk is updated only to point readers at the numeric form.

I also keep the existing comment style. Each new member gets a summary comment in Chinese, the language used by the other display fields, and the tab indentation and attribute placement match the rest of the class. No other file has to change. Callers that want the numbers can switch over at their own pace.

A test should pin down the parsing rules and the derived values together. It should cover null, blank, non-numeric and thousands-separated text. It should cover a good quantity equal to, below and above Quantity, including the negative defect count. It should cover Quantity null and a negative good quantity, which must be reported invalid. It should check that SetQuantityOk followed by QuantityOkValue round-trips a value such as 12.5, and that SetQuantityOk(null) clears the text.

Finally, a mapping check would be worthwhile. Building the SqlSugar entity info for this type should still list only the original columns. That confirms the three new properties are ignored and that inserts and queries against the table are unaffected.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace MES.Service.Modes
 {
@@ -7,6 +8,10 @@
 	public class MesInvItemOutItems
 	{
 		/// <summary>
+		/// 良品数量文本允许的数字格式
+		/// </summary>
+		private const NumberStyles QuantityOkStyles = NumberStyles.Number;
+		/// <summary>
 		/// id
 		/// </summary>
 		[SugarColumn(ColumnName = "ID", OracleSequenceName = "SEQ_INV_ID", IsPrimaryKey = true)]
@@ -27,6 +32,22 @@
 		[SugarColumn(ColumnName = "QUANTITY")]
 		public decimal? Quantity { get; set; }
 		/// <summary>
+		/// 不良数量（数量减去良品数量，任一为空时为空）
+		/// </summary>
+		[SugarColumn(IsIgnore = true)]
+		public decimal? QuantityNg
+		{
+			get
+			{
+				decimal? ok = QuantityOkValue;
+				if (Quantity == null || ok == null)
+				{
+					return null;
+				}
+				return Quantity.Value - ok.Value;
+			}
+		}
+		/// <summary>
 		/// createBy
 		/// </summary>
 		[SugarColumn(ColumnName = "CREATE_BY")]
@@ -207,9 +228,56 @@
 		[SugarColumn(IsIgnore = true)]
 		public string ItemUnit { get; set; }
 		/// <summary>
-		/// 良品数量
+		/// 良品数量（文本形式，数值请使用 QuantityOkValue）
 		/// </summary>
 		[SugarColumn(IsIgnore = true)]
 		public string QuantityOk { get; set; }
+		/// <summary>
+		/// 良品数量数值（QuantityOk 为空或无法解析时为空）
+		/// </summary>
+		[SugarColumn(IsIgnore = true)]
+		public decimal? QuantityOkValue
+		{
+			get
+			{
+				decimal value;
+				return TryGetQuantityOk(out value) ? value : (decimal?)null;
+			}
+		}
+		/// <summary>
+		/// 良品数量是否有效：可解析、不为负且不超过数量
+		/// </summary>
+		[SugarColumn(IsIgnore = true)]
+		public bool QuantityOkValid
+		{
+			get
+			{
+				decimal? ok = QuantityOkValue;
+				if (ok == null || ok.Value < 0)
+				{
+					return false;
+				}
+				return Quantity == null || ok.Value <= Quantity.Value;
+			}
+		}
+		/// <summary>
+		/// 尝试把良品数量文本解析为数值
+		/// </summary>
+		public bool TryGetQuantityOk(out decimal value)
+		{
+			value = 0;
+			if (string.IsNullOrWhiteSpace(QuantityOk))
+			{
+				return false;
+			}
+			return decimal.TryParse(QuantityOk, QuantityOkStyles, CultureInfo.InvariantCulture, out value);
+		}
+		/// <summary>
+		/// 以数值设置良品数量，统一写成不带千分位的文本
+		/// </summary>
+		public void SetQuantityOk(decimal? value)
+		{
+			QuantityOk = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
 	}
 }
